The crew selection list forgets who was selected whenever it is enabled again. The grid is rebuilt from the saved crew, nobody is selected afterwards, and the player has to find and click the same crew member again.

Add a per-list inspector setting, off by default, that carries the selection over a rebuild. Listeners should hear about the carried-over member just as they would after a click. If that member is no longer in the crew, listeners should be told that nobody is selected. Other screens should also be able to ask the list who is currently selected.

The list rebuilds itself every time it is enabled. It clears its created objects and its panels, reads the whole crew from the campaign data again, makes fresh panels and ends by repositioning the grid. Nothing in that sequence deals with the selection. That is reasonable for a screen that opens once, but it loses the player's place on a screen that is hidden and shown again while someone is working through the crew.

The cause is that the selection is never stored. SelectCrew receives a member, raises OnSelectCrewMember with it and highlights the matching panel, as the header comment describes. After that the member lives on only in whatever the listeners kept and in the look of one panel. By the time the next rebuild starts, the list has nothing from which it could restore the choice. So the first need is a field holding the selected member, written in SelectCrew, because panel clicks, the back button and gamepad deselect all pass through there.

I write that field before the event is raised, not after. A listener that reacts to the event by asking the list for its selection then gets the new member and not the previous one. The event itself is raised under the same null check and with the same argument as today, so existing listeners see no difference when someone clicks.

In the rebuild I take the remembered member into a local and set the field to null right where the lists are cleared. While the panels are being replaced, the honest answer to who is selected is nobody. It also settles the case where the setting is off: the old choice is dropped instead of lingering in the field, and a caller asking after the rebuild gets null, which fits a list that has not re-selected anyone. The restore runs only after the grid has been repositioned, when all the new panels exist.

For the restore I go back through SelectCrew and do not set a highlight directly. Highlighting alone would be quieter, but it would leave a panel marked as selected while the rest of the screen might show nothing or something else. The controller of the crew gear screen subscribes to OnSelectCrewMember, so raising it again is the natural way to keep such a screen in step with the grid. The cost is that an event now fires during OnEnable, which it does not do today.

That cost is the main reason for a serialized setting that defaults to false. A listener might open another view, or even switch off this object, when it hears of a selection, and doing that in the middle of being enabled could be awkward. I cannot assume every screen using the list is ready for it. With the setting off, a rebuild raises no event, just as now, so existing scenes and prefabs keep their behaviour until someone ticks the box for a particular list.

The crew can change between two openings. The remembered member may have left it, or another campaign may have been loaded with different member objects. So before selecting again I check whether any of the new panels holds that member, using GetCrewMember and the == operator, the same kind of comparison the highlighting relies on. If no panel matches, I call SelectCrew with null. Staying silent would be the alternative, but a listener that still holds the departed member would then keep showing them, and null already means no selection in this class.

This relies on GetAllCrew handing back the same objects from one call to the next within a campaign. That is probably so, since callers already pass a member to RefreshPortraitAndName to find its panel, but it should be checked before the setting is turned on anywhere. If fresh copies came back each time, the restore would always fall through to null.

Take a crew of A, B and C with B selected, and let the list be disabled and enabled again. Under the present lines, three panels are created, the grid is repositioned, and OnSelectCrewMember is not raised. With the setting on, the local holds B, the field is null during the rebuild, a panel for B is found, and SelectCrew(B) raises the event once with B and stores B again. With the setting off, the event stays silent and the list reports null.

Now let B leave the crew while the list is hidden. Today the grid comes back with A and C, and listeners hear nothing. With the setting on, neither new panel holds B, so the event is raised once with null and the list reports nobody. If the player had pressed the back button before the list was hidden, the field is already null, the restore is skipped, and no event is raised at all. The very first enable behaves the same way, since nothing has been selected yet.

The public getter is small, but the restore makes it more useful. A screen that subscribes only after the list has been enabled misses the event raised during that enable, and today it has no way to catch up. Asking for the selected member closes that gap. It returns the stored reference and changes nothing. GetAllPanels keeps its signature, so the gamepad filter that reads the panels is unaffected. The header comment also has to say that the selection is now remembered and what a rebuild does with it.

A test should pin down four things: with the setting on, reopening raises the event exactly once with the same member and the getter agrees; with the member removed from the crew, the event carries null; after a deselect, reopening raises nothing; and with the setting off, reopening raises nothing and the getter returns null. I would also look at a reopened list with the setting off, to be sure a reused panel does not come back highlighted. That probably depends on what the panel resets when it is set up, and I leave it alone here.

@@ -1,8 +1,10 @@
 /*
  * Builds the crew selection grid from the saved crew each time it is enabled, taking panels from a
  * pool and returning the previous ones. Panel clicks, the back button and gamepad deselect all go
- * through SelectCrew. SelectCrew re-raises OnSelectCrewMember and highlights only the matching
- * panel, with null meaning no selection.
+ * through SelectCrew. SelectCrew remembers the member, re-raises OnSelectCrewMember and highlights
+ * only the matching panel, with null meaning no selection. A rebuild forgets the selection unless
+ * m_keepSelectionOnRebuild is set; then the same member is selected again, or null if that member
+ * has left the crew.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     [SerializeField] LayoutGrid m_layoutGrid = null;
     [SerializeField] UIInteractionFilterHookToEvent m_backButtonHook = null;
     [SerializeField] UIInteractionFilterSelectCrewGamepadBattlestation m_gamepadControls = null;
+    [Tooltip("Select the same crew member again when the list is re-enabled. Raises OnSelectCrewMember during OnEnable.")]
+    [SerializeField] bool m_keepSelectionOnRebuild = false;
 
     List<GameObject> m_createdObjects = new List<GameObject>();
     List<BattleStationCrewPanel> m_allPanels = new List<BattleStationCrewPanel>();
@@ -24,6 +28,10 @@
     /// Instance ID of the panel prefab, passed to the pool together with the prefab.
     /// </summary>
     int m_orCrewPanelSelectPrefab;
+    /// <summary>
+    /// Member last passed to SelectCrew since the list was built, or null when nobody is selected.
+    /// </summary>
+    CrewMemberData m_selectedCrewMember = null;
 
     public void RefreshPortraitAndName(CrewMemberData cmd)
     {
@@ -66,6 +74,10 @@
         m_createdObjects.Clear();
         m_allPanels.Clear();
 
+        // Nobody counts as selected while the panels are being replaced.
+        CrewMemberData previousSelection = m_selectedCrewMember;
+        m_selectedCrewMember = null;
+
         List<CrewMemberData> allCrew = SaveTypeAccess.Instance.GetCampaignData().GetData().GetAllCrew();
 
         int index = 0;
@@ -85,6 +97,20 @@
         }
 
         m_layoutGrid.RepositionChildren();
+
+        if (m_keepSelectionOnRebuild && previousSelection != null)
+        {
+            RestoreSelection(previousSelection);
+        }
+    }
+
+    /// <summary>
+    /// Currently selected member, or null when nobody is selected. Lets a screen that subscribed too
+    /// late for OnSelectCrewMember catch up.
+    /// </summary>
+    public CrewMemberData GetSelectedCrewMember()
+    {
+        return m_selectedCrewMember;
     }
 
     public List<BattleStationCrewPanel> GetAllPanels()
@@ -92,8 +118,41 @@
         return m_allPanels;
     }
 
+    /// <summary>
+    /// Selects the given member again after a rebuild, or reports no selection when that member is
+    /// no longer part of the crew.
+    /// </summary>
+    void RestoreSelection(CrewMemberData previousSelection)
+    {
+        // Going through SelectCrew keeps listeners and highlights in step, as a click would.
+        if (HasPanelFor(previousSelection))
+        {
+            SelectCrew(previousSelection);
+        }
+        else
+        {
+            SelectCrew(null);
+        }
+    }
+
+    bool HasPanelFor(CrewMemberData cmd)
+    {
+        foreach (BattleStationCrewPanel panel in m_allPanels)
+        {
+            if (panel.GetCrewMember() == cmd)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void SelectCrew(CrewMemberData cmd)
     {
+        // Stored before the event so that listeners asking for the selection get the new member.
+        m_selectedCrewMember = cmd;
+
         if (OnSelectCrewMember != null)
         {
             OnSelectCrewMember(cmd);
